Updating the report summaries throws away every summary row and cell in the grid and builds them all again, even when nothing or only one column's setting has changed. Anything set on a row or cell from outside is lost as well. A repeated update should touch only what differs: rows and cells still wanted stay the same objects, those no longer wanted disappear, including cells of columns that have left the list, and missing ones appear. The row order stays fixed, and summary rows that come from elsewhere are still dropped, as today.

The class is meant to keep summary rows in step with a list of report columns, but its row step does not compare anything. It combines the Summaries flags of all columns, calls SummaryRows.Clear() and then runs through five conditions that each add a fresh row descriptor. The comment there says it outright: every call rebuilds from scratch and the cells must be attached again afterwards. The method's own summary even advises calling it only once, for example when loading a view.

That advice fits poorly with a method that runs on every update of the columns. If a user switches on Average for one column, the rows for Sum and Count are discarded too, and the grid has to take in a complete new set. It probably recalculates and repaints more than necessary as a result, though I have not measured that. What is certain is that the old descriptors are gone, along with any appearance setting another part of the program has put on them.

The code also shows that reconciling was once the idea. The per-column update has a branch that removes a cell when the row still holds it but the column no longer asks for the statistic. After a Clear, all rows start empty, so that branch can only fire if the same Id occurs twice in one list. Once rows live on between calls, it gets its real work back, and I want its comment to say so.

I considered the small fix of comparing the combined flags with those of the previous call and skipping the rebuild when they match. That covers only the unchanged case, needs remembered state that can drift from the grid, and still rebuilds everything when a single flag changes. Reading the present rows from the grid itself needs no such memory and treats every case alike, so I prefer that.

To compare rows with requests I need to say what a row is in one place. Today that knowledge is spread over five nearly identical blocks, each with a flag, a header text, a resource name and a format. I turn them into a table of definitions in the same order: Count, Sum, Average, SD, Rsd. The texts and formats stay as they are. The String.Format calls around the symbols have no placeholders to fill, so plain literals give the same text, and with them the last use of System.Globalization goes away.

The row names come from resources, so I do not want to freeze them in a static table. Each definition holds a small function that reads the resource whenever the name is needed. If the interface language changes while the program runs, an existing row carries the old name and no longer matches its definition. It is then replaced by a row with the current name, which is also what a full rebuild would give. Cell keys begin with the row name, so the old cells leave together with the old row.

A row matches a definition only when its Tag holds the same Summaries value and its name is equal. I check the type of the Tag before unboxing, because a row from elsewhere may have none. Such a row matches nothing and is removed, just as Clear removes it now. That also protects the cast in the per-column update, which expects a Summaries value in the Tag of every row it meets.

Order needs some care, since adding at the end would put a newly requested Sum row below an existing Average row. I first remove the rows nobody asks for, then walk the requested definitions and insert each missing one at its own index in that list. When index i is reached, the i definitions before it already have their rows, so the index never exceeds the number of rows. The surviving rows were placed in table order, so the result is the order that a rebuild produces.

Take a list with one column whose Id is Area, first with Sum and then with Sum | Average, and assume the resource names are Sum and Average. Under the present lines the second call clears the Sum row with its cell SumArea and creates two new rows and two new cells. Under the new lines the Sum row matches at index 0 and is left alone, the Average row is inserted at index 1, and only the cell AverageArea is added. The row and cell for Sum are the same objects as before.

Keeping rows opens a gap that Clear has been hiding. Suppose Area and Height both ask for Sum, and the next list contains only Area. Today the new Sum row simply never gets a cell for Height. With a kept row, SumHeight would remain, because the per-column update is called only for listed columns and never sees Height. So I add a step that drops every cell whose key matches no listed column, before the per-column updates run. On this input it removes SumHeight and leaves SumArea in place.

The sequence in the public method therefore becomes rows, then cells of unlisted columns, then cells of listed columns, then rows left empty. The final check is still worthwhile: if one Id occurs twice in the list with different flags, the later entry wins, as it does now, and can take the only cell out of a row. Both new removal steps work on a ToList snapshot, so nothing is removed from a collection while it is being enumerated.

For callers the signatures stay the same. The column manager creates this object with the grid and the summary delegate and exposes it through a property, and a first update on a fresh grid still produces the same rows and cells. The noticeable difference is that descriptors survive, with whatever has been set on them. A caller that has been using the update merely to force a recalculation would lose that side effect when nothing changed. I think that is unlikely, but it still has to be checked against the column manager.

RemoveSummaryColumn needs no new logic, only a more accurate comment. It can leave a row without cells, and until now the next update has discarded that row along with the others. From now on the row is filled again if a listed column still asks for its statistic, and dropped otherwise. What the grid shows after such an update is the same.

Tests should pin identity as well as content. Two updates with the same list should give the same row and cell instances. Going from Average to Sum | Average should put Sum first and keep the Average instance. Dropping Height from the list should remove only its cell, and clearing a flag should remove only the affected cell or row. One more case should add a row without a Tag to the grid beforehand and check that the update removes it instead of failing on the cast.

@@ -1,15 +1,16 @@
 /*
  * Keeps the summary rows of a grouping grid in step with a list of report columns and their
  * Summaries flags. UpdateSummaryColumns(IList) is the entry point and works in one of two ways. It
- * either removes every row, or rebuilds one row per statistic that any column asks for, attaches
- * to each row a cell for every column requesting that statistic, and then drops rows left without
- * cells. Each cell is keyed by the row name followed by the column Id, a key RemoveSummaryColumn
+ * either removes every row, or brings the present rows in line with the list: rows nobody asks for
+ * go, missing rows are inserted at their fixed place, cells are added and removed in the same way,
+ * and rows left without cells are dropped. Rows and cells that are still wanted stay the same
+ * descriptors from one call to the next.
+ * Each cell is keyed by the row name followed by the column Id, a key RemoveSummaryColumn
  * relies on as well. Every cell is a user-defined summary, so the QueryCustomSummary handler
  * hooked up in the constructor makes the grid compute it with the delegate passed in.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using Syncfusion.Grouping;
 using Syncfusion.Windows.Forms.Grid;
@@ -28,6 +29,58 @@
     private CreateSummaryDelegate m_CreateSummaryMethod;
 
     /// <summary>
+    /// All statistics that can have a summary row, in the order in which the rows are shown.
+    /// </summary>
+    private static readonly SummaryRowDefinition[] s_RowDefinitions = new SummaryRowDefinition[]
+    {
+      new SummaryRowDefinition(Summaries.Count, "n", () => CP.NumberOfInjections, "{Count}"),
+      new SummaryRowDefinition(Summaries.Sum, "Σ", () => CP.Sum, "{Sum}"),
+      new SummaryRowDefinition(Summaries.Average, "x̄", () => CP.Average, "{Average}"),
+      new SummaryRowDefinition(Summaries.SD, "σ", () => CP.StandardDeviation, "{StandardDeviation}"),
+      new SummaryRowDefinition(Summaries.Rsd, "σrel", () => CP.RelativeStandardDeviation, "{RelativeStandardDeviation}")
+    };
+
+    /// <summary>
+    /// Describes the summary row of one statistic.
+    /// </summary>
+    private sealed class SummaryRowDefinition
+    {
+      private readonly Func<string> m_GetRowName;
+
+      public SummaryRowDefinition(Summaries summary, string rowTitle, Func<string> getRowName, string format)
+      {
+        Summary = summary;
+        RowTitle = rowTitle;
+        m_GetRowName = getRowName;
+        Format = format;
+      }
+
+      public Summaries Summary { get; private set; }
+
+      public string RowTitle { get; private set; }
+
+      public string Format { get; private set; }
+
+      /// <summary>
+      /// Read from the resources on every access, so the name follows the current UI culture.
+      /// </summary>
+      public string RowName
+      {
+        get { return m_GetRowName(); }
+      }
+
+      /// <summary>
+      /// Returns true when the row was made for this statistic and carries its current name. Rows
+      /// from elsewhere have no Summaries value in the Tag and never match.
+      /// </summary>
+      public bool Describes(GridSummaryRowDescriptor row)
+      {
+        object tag = row.Appearance.AnyRecordFieldCell.Tag;
+        return tag is Summaries && (Summaries)tag == Summary && row.Name == RowName;
+      }
+    }
+
+    /// <summary>
     /// Defines the property to access to the grid's TableDescriptor
     /// </summary>
     private GridTableDescriptor GridTableDescriptor
@@ -57,69 +110,69 @@
     /// <summary>
     /// Adds as many SummaryRows as there are different summaries in 
     /// the given column descriptors. Equal summaries are added only once.
-    /// Before the summary rows were added, all existing summary rows are removed.
-    /// That means that this method should only be called once, e.g. when loading a
-    /// view.
+    /// A summary whose row already exists keeps that row and its cells. Existing
+    /// rows that no column asks for, or that were not made by this class, are
+    /// removed. The method can therefore be called whenever the columns change.
     /// </summary>
     /// <param name="summarizableColumns">The columns whose summaries are to be shown.</param>
-    private void AddSummaryRows(IList<ReportColumn> summarizableColumns)
+    private void UpdateSummaryRows(IList<ReportColumn> summarizableColumns)
     {
       if (summarizableColumns != null && summarizableColumns.Count > 0)
       {
         // OR-ing the flags of all columns yields every statistic that at least one column wants.
         // For example, one column with Sum and another with Sum | Average give Sum | Average, so
-        // the Sum and Average rows are added below.
+        // the Sum and Average rows are the ones kept or added below.
         Summaries combinedSummariesForAllColumns = Summaries.None;
         foreach (var summarizableColumn in summarizableColumns)
           combinedSummariesForAllColumns |= summarizableColumn.Summary;
 
-        // Clearing drops the existing rows together with their cells. Each call therefore rebuilds
-        // the rows from scratch, and the cells must be attached again afterwards.
-        GridTableDescriptor.SummaryRows.Clear();
-
-        if (ContainsSummary(combinedSummariesForAllColumns, Summaries.Count))
-        {
-          AddSummaryRowDescriptor("n", CP.NumberOfInjections, Summaries.Count, "{Count}");
-        }
-
-        if (ContainsSummary(combinedSummariesForAllColumns, Summaries.Sum))
-        {
-          AddSummaryRowDescriptor(String.Format(CultureInfo.CurrentCulture, "Σ"), CP.Sum, Summaries.Sum, "{Sum}");
-        }
-
-        if (ContainsSummary(combinedSummariesForAllColumns, Summaries.Average))
-        {
-          AddSummaryRowDescriptor(String.Format(CultureInfo.CurrentCulture, "x̄"), CP.Average, Summaries.Average, "{Average}");
-        }
-
-        if (ContainsSummary(combinedSummariesForAllColumns, Summaries.SD))
-        {
-          AddSummaryRowDescriptor(String.Format(CultureInfo.CurrentCulture, "σ"), CP.StandardDeviation, Summaries.SD, "{StandardDeviation}");
-        }
-
-        if (ContainsSummary(combinedSummariesForAllColumns, Summaries.Rsd))
-        {
-          AddSummaryRowDescriptor(String.Format(CultureInfo.CurrentCulture, "σrel"), CP.RelativeStandardDeviation, Summaries.Rsd, "{RelativeStandardDeviation}");
-        }
-      }
-    }
-
-    /// <summary>
-    /// colDescriptorName becomes the row name, which prefixes every cell key, and also the header
-    /// tooltip. The Summaries flag is kept in the Tag so that UpdateSummaryColumns can tell which
-    /// statistic a row stands for. The placeholder in format names a summary property, matching
-    /// StatisticsSummary members such as Sum or StandardDeviation.
-    /// </summary>
-    private void AddSummaryRowDescriptor(string rowTitle, string colDescriptorName, Summaries summary, string format)
-    {
+        List<SummaryRowDefinition> requestedDefinitions = s_RowDefinitions
+          .Where(item => ContainsSummary(combinedSummariesForAllColumns, item.Summary)).ToList();
+
+        RemoveObsoleteSummaryRows(requestedDefinitions);
+
+        // Only requested rows are left now, in the order of the definitions. When the loop gets to
+        // an index, all requested rows before it exist, so a missing row belongs exactly there.
+        for (int index = 0; index < requestedDefinitions.Count; index++)
+        {
+          SummaryRowDefinition definition = requestedDefinitions[index];
+          if (!GridTableDescriptor.SummaryRows.OfType<GridSummaryRowDescriptor>().Any(row => definition.Describes(row)))
+            AddSummaryRowDescriptor(index, definition);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inserts a new row without cells at the given index. The row name of the definition prefixes
+    /// every cell key and is also the header tooltip. The Summaries flag is kept in the Tag so that
+    /// later calls can tell which statistic a row stands for. The placeholder in the format names a
+    /// summary property, matching StatisticsSummary members such as Sum or StandardDeviation.
+    /// </summary>
+    private void AddSummaryRowDescriptor(int index, SummaryRowDefinition definition)
+    {
+      string rowName = definition.RowName;
       GridSummaryRowDescriptor summaryRow = new GridSummaryRowDescriptor();
-      summaryRow.Name = colDescriptorName;
+      summaryRow.Name = rowName;
       summaryRow.Title = String.Empty;
-      summaryRow.Appearance.RowHeaderCell.Text = rowTitle;
-      summaryRow.Appearance.AnyRecordFieldCell.Tag = summary;
-      summaryRow.Appearance.AnyRecordFieldCell.Format = format;
-      summaryRow.Appearance.SummaryRowHeaderCell.CellTipText = colDescriptorName;
-      GridTableDescriptor.SummaryRows.Add(summaryRow);
+      summaryRow.Appearance.RowHeaderCell.Text = definition.RowTitle;
+      summaryRow.Appearance.AnyRecordFieldCell.Tag = definition.Summary;
+      summaryRow.Appearance.AnyRecordFieldCell.Format = definition.Format;
+      summaryRow.Appearance.SummaryRowHeaderCell.CellTipText = rowName;
+      GridTableDescriptor.SummaryRows.Insert(index, summaryRow);
+    }
+
+    /// <summary>
+    /// Removes every row that none of the requested definitions describes. This includes rows that
+    /// were not made by this class and rows named in a previous UI culture.
+    /// </summary>
+    private void RemoveObsoleteSummaryRows(IList<SummaryRowDefinition> requestedDefinitions)
+    {
+      // ToList takes a snapshot, so rows can be removed from SummaryRows inside the loop.
+      List<GridSummaryRowDescriptor> obsoleteRows = GridTableDescriptor.SummaryRows.OfType<GridSummaryRowDescriptor>()
+        .Where(row => !requestedDefinitions.Any(item => item.Describes(row))).ToList();
+
+      foreach (GridSummaryRowDescriptor obsoleteRow in obsoleteRows)
+        GridTableDescriptor.SummaryRows.Remove(obsoleteRow);
     }
 
     #endregion Summary Rows
@@ -147,9 +200,28 @@
     }
 
     /// <summary>
+    /// Removes the cells of columns that are not in the list any more. Rows outlive a single call,
+    /// and UpdateSummaryColumns(ReportColumn) only looks at listed columns, so such cells would
+    /// otherwise stay in the grid.
+    /// </summary>
+    private void RemoveCellsOfUnlistedColumns(IList<ReportColumn> summaryColumns)
+    {
+      foreach (GridSummaryRowDescriptor row in GridTableDescriptor.SummaryRows)
+      {
+        string summaryRowName = row.Name;
+        // ToList takes a snapshot, so cells can be removed from the row inside the loop.
+        List<GridSummaryColumnDescriptor> unlistedCells = row.SummaryColumns.OfType<GridSummaryColumnDescriptor>()
+          .Where(cell => !summaryColumns.Any(item => item != null && summaryRowName + item.Id == cell.Name)).ToList();
+
+        foreach (GridSummaryColumnDescriptor unlistedCell in unlistedCells)
+          row.SummaryColumns.Remove(unlistedCell);
+      }
+    }
+
+    /// <summary>
     /// When the "Summary" attributes of a data column descriptor (currently only ReportColumn)
-    /// have been changed, we update all SummaryColumns accordingly. SummaryRows may have to be
-    /// removed or added.
+    /// have been changed, we update all SummaryColumns accordingly. The SummaryRows themselves
+    /// must already have been brought up to date by UpdateSummaryRows.
     /// </summary>
     /// <param name="column">The new data column descriptor</param>
     private void UpdateSummaryColumns(ReportColumn column)
@@ -172,7 +244,8 @@
           );
         }
 
-        // if a SummaryColumn exists but should no longer be in the row descriptor, we remove it again
+        // if a SummaryColumn exists but should no longer be in the row descriptor, we remove it again;
+        // this happens when the row was kept for other columns while this one dropped the statistic
         else if (row.SummaryColumns.Contains(summaryRowName + column.Id) && !ContainsSummary(column.Summary, rowSummaryType))
         {
           GridSummaryColumnDescriptor sumDescriptor = row.SummaryColumns[summaryRowName + column.Id];
@@ -262,8 +335,10 @@
       else
       {
         // The order of steps matters here. Rows must exist before cells are attached, and empty
-        // rows can only be judged after every column has been processed.
-        AddSummaryRows(summaryColumns);
+        // rows can only be judged after every column has been processed. Cells of columns that
+        // left the list are dropped in between, because the loop below never gets to them.
+        UpdateSummaryRows(summaryColumns);
+        RemoveCellsOfUnlistedColumns(summaryColumns);
 
         foreach (ReportColumn column in summaryColumns)
         {
@@ -277,7 +352,8 @@
 
     /// <summary>
     /// Removes the cell keyed by row name + columnName from each row. Rows left without cells
-    /// remain until the next UpdateSummaryColumns call drops them.
+    /// remain until the next UpdateSummaryColumns call, which fills them again if a listed column
+    /// still asks for their statistic and drops them otherwise.
     /// </summary>
     public void RemoveSummaryColumn(string columnName)
     {
